In the search results, the filter popups for Name, Title and Author offer single characters taken from where the entries of a ';'-separated value begin. Picking one, however, keeps every row that contains the character anywhere, and a character such as '_' keeps practically everything. When a separator is followed by a space, the list offers a blank choice instead of the entry's first character.

Picking a character should keep only rows with an entry that begins with it, taken literally. An entry after a separator and one space should count by its first visible character, and white space should never be offered. Otherwise the popup hardly narrows a long result list.

The popup has two halves that should agree. sRegExFieldMatching decides which characters are worth offering, and the criterion built for each singleItem decides which rows survive when one is picked. The first half cares about position: a character counts only at the start of the text or right after a ';'. The second half throws the position away, because it wraps the character in '%' on both sides. That mismatch is the cause of the problem.

Take the Title column with the rows "Summary", "Plan;Summary" and "Project Schedule". The pattern yields "S" for the first, "P" and "S" for the second, and "P" for the third. Picking "S" today produces [Title] LIKE '%S%', which keeps all three, including "Project Schedule", whose only entry begins with "P". With the new criterion the first row passes because the text starts with "S", the second because it contains ";S", and the third fails all the tests and disappears, as someone picking an initial would expect.

The LIKE form has a second weakness. The character is passed as a parameter, which keeps it out of the expression text, but it still lands inside a pattern. A file called "_draft" offers "_", and '%_%' means any text with at least one character, so the choice filters almost nothing. A leading '%' behaves much the same way. Whatever I use instead should compare literally, so StartsWith and Contains suit this better than a LIKE with a more careful pattern, which would need escaping for each special character.

I did consider going the other way and making the pattern capture whole entries, so that the popup would list full titles or authors. A contains test would then be a reasonable companion. But the comment on the field describes single characters deliberately, with an example, and a list of whole names for a large result set would be a different feature. Keeping the short list and making its choices mean what they appear to mean is the smaller and safer correction.

The white space case belongs to the same disagreement. For "Plan; Summary" the present pattern matches "P" and then the space after the ';', so the popup gets an entry that looks empty and "S" is never offered for that row. I let the lookbehind accept one optional space after the separator and exclude white space from the matched character. The same text then yields "P" and "S". The .NET regex engine supports a lookbehind of varying length, so no capture group is needed and the Value of each match is still the character itself.

Once the pattern accepts an optional space, the criterion has to accept it too, or "S" would be offered and the row that supplied it would vanish on picking it. That is why it has three parts: the text starts with the character, or contains it right after ";", or contains it after "; ". I stop at one space on purpose. A filter expression cannot easily say "any amount of white space", and allowing more in the pattern than in the filter would reintroduce the mismatch. With two spaces after the separator, neither side recognises the entry, which is at least consistent.

Entries marked with a leading '*' keep their treatment. For "Plan;*Draft; Summary" the pattern gives "P" and "S" and nothing for the marked entry. The criterion agrees: a "D" offered by some other row does not match here, since the "D" follows '*' and not a separator. A text that begins with white space now offers nothing for its first entry, where today it offers a blank choice.

I put the expression in a small private method next to the popup handler, so the three positions can be explained in one place, and the comment on the pattern points to it. It uses CriteriaOperator.Parse with placeholders, as the present line does, so a quote as the first character needs no special care. The column name is still concatenated, which is fine because the custom list is meant only for Name, Title and Author.

Letter case I leave alone. Whether "s" and "S" select the same rows is decided by the grid's evaluation of the criterion, probably ignoring case, and merging the two choices would be a separate decision. Any place where the grid displays the active filter will show the new expression instead of the LIKE one, which is a visible but expected consequence.

A test should pin the agreement between the halves: for a set of values, every character the pattern yields must produce a criterion that accepts the value it came from, and must reject a value that only holds the character elsewhere. "Plan; Summary" with "S", "Project Schedule" with "S", and "_draft" beside "Plan" with "_" cover the three faults, while "Plan;*Draft" with "D" guards the marked entries.

@@ -42,11 +42,14 @@
         private FileViewMenuActions viewMenuActions;
 
         /// <summary>
-        /// Each match is a single character at the start of the text or right after a ';', as long
-        /// as it is neither '*' nor ';'. For "Smith;*Jones;Lee" the matches are "S" and "L";
-        /// entries starting with '*' and empty entries yield nothing.
-        /// </summary>
-        private Regex sRegExFieldMatching = new Regex(@"(?<=^|;)[^*;]");
+        /// Each match is the first character of one entry in a ';'-separated text: at the start of
+        /// the text, right after a ';', or after a ';' and one space. For "Plan;*Draft; Summary"
+        /// the matches are "P" and "S"; entries starting with '*' and empty entries yield nothing,
+        /// and white space is never a match.
+        /// BuildEntryStartCriteria has to accept the same positions, so that every character found
+        /// here selects at least the row it was found in.
+        /// </summary>
+        private Regex sRegExFieldMatching = new Regex(@"(?<=^|; ?)[^*;\s]");
 
         public SearchView()
         {
@@ -128,7 +131,8 @@
         #region ShowFilterPopup
         /// <summary>
         /// Only Name, Title and Author get the custom value list; every other column keeps the
-        /// grid's default filter popup.
+        /// grid's default filter popup. The list offers the first characters of the entries found
+        /// in the column, and picking one keeps the rows that have an entry beginning with it.
         /// </summary>
         private void TableView_ShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
@@ -183,14 +187,35 @@
                 };
                 foreach (var singleItem in distinctItems)
                 {
-                    // Each value becomes a contains-style LIKE, passed as a parameter rather than
-                    // spliced into the text; "S" on Name gives [Name] LIKE '%S%', which matches
-                    // any row whose name holds an S anywhere.
-                    customComboBoxItems.Add(new CustomComboBoxItem() { DisplayValue = singleItem, EditValue = CriteriaOperator.Parse("["+columnName+"] LIKE ?", "%" + singleItem + "%") });
+                    // Each value is the first character of an entry, so the criterion looks for it
+                    // only where an entry begins; "S" on Name skips a row whose name merely holds
+                    // an S further on.
+                    customComboBoxItems.Add(new CustomComboBoxItem() { DisplayValue = singleItem, EditValue = BuildEntryStartCriteria(columnName, singleItem) });
                 }
 
                 e.ComboBoxEdit.ItemsSource = customComboBoxItems;
             }
+        }
+
+        /// <summary>
+        /// Builds the criterion for rows in which at least one entry of the ';'-separated column
+        /// text begins with the given characters. The positions are those of sRegExFieldMatching:
+        /// the start of the text, right after a ';', or after a ';' and one space.
+        /// </summary>
+        private static CriteriaOperator BuildEntryStartCriteria(string columnName, string entryStart)
+        {
+            string column = "[" + columnName + "]";
+
+            // StartsWith and Contains compare literally, whereas '%' and '_' would act as
+            // wildcards in a LIKE pattern. The values are passed as parameters, so quotes in them
+            // need no escaping.
+            return CriteriaOperator.Parse(
+                "StartsWith(" + column + ", ?)" +
+                " Or Contains(" + column + ", ?)" +
+                " Or Contains(" + column + ", ?)",
+                entryStart,
+                ";" + entryStart,
+                "; " + entryStart);
         }
         #endregion
 
